SharedResourceDictionary always shares what it loads. The first instance to use a uri becomes the copy that all later instances merge, so a view that changes its resources at run time can also change them for every other view. Add a per-dictionary option, IsShared, which can be set from XAML. It stays on by default, so existing markup behaves as before. When it is off, the dictionary must load its own copy and must not offer that copy to others. Trying to change the option after Source has been set should fail with a clear error, not be silently ignored.

At the moment the Source setter has two outcomes at run time. If SharedDictionaries has no entry for the uri, the instance loads the file through base.Source and then registers itself with SharedDictionaries.Add(value, this). If there is an entry, the instance loads nothing and adds the registered dictionary to its own MergedDictionaries. Nothing lets a single dictionary ask for different treatment.

The cached object is not a neutral copy held by the class. It is the first SharedResourceDictionary that asked for the uri, and that instance is still in use by whichever view declared it. If that view replaces an entry in its dictionary, every dictionary that merged it sees the replacement. If a later view changes a mutable object that it found through the merged dictionary, the change reaches everybody as well, because there is only one such object. This saves loading for read-only styles, but it is wrong for a view that adjusts its resources while running.

Take two views, A and B, that both set Source to Styles.xaml, where the key Accent holds the value 1. Under the present lines A loads the file and is cached, and B merges A. If A then sets Accent to 2, a lookup of Accent through B also gives 2. With IsShared set to false on A, A loads the file for itself and the cache stays empty. B then finds no entry, loads its own copy and becomes the cached instance. After A sets Accent to 2, B still gives 1.

The opposite order has to work too. Suppose B is shared and has already loaded Styles.xaml, and A is declared later with IsShared set to false. Today A would merge B. With the option, A must ignore the existing entry and load the file again. For that reason the IsShared check has to come before the ContainsKey lookup. Placing it only around the Add call would stop A from publishing its copy, but would still let A pick up B's.

The alternative is to use a plain ResourceDictionary wherever a private copy is needed. That works for loading, but it hides the intent, and the next person tidying the markup could easily turn it back into the shared type. A flag on the class that does the sharing states the decision where it applies. I also considered a static method that evicts a uri from the cache, but it would affect every dictionary loaded afterwards, and the need here belongs to one dictionary.

The difficult part is ordering. XAML applies attributes in the order they are written, and the setter loads as soon as Source is assigned. If IsShared is written after Source, the instance may already be registered in the cache or may already have merged somebody else's dictionary. Undoing that is not clean: other dictionaries may have merged this one in the meantime, and taking it out of SharedDictionaries would not detach it from them. Accepting the value and doing nothing would be worse, because the markup would claim a privacy that it does not have.

So the IsShared setter throws an InvalidOperationException when the value changes and _sourceUri is already set. The message says that IsShared must be set before Source, which tells the author exactly how to fix the markup. Assigning the value that the property already has returns early, so a redundant IsShared="True" after Source stays harmless. The guard relies on the Source setter storing _sourceUri before it loads anything. That is probably the case, since the field exists to hold the uri, but it is worth checking when the guard goes in.

The default has to be true, because existing markup does not mention the option and must keep both of its current outcomes. I initialise the backing field to true and put DefaultValue(true) on the property, so that tools which honour that attribute can treat true as the unset state. With the flag left alone, the new check is skipped, and the lookup, the Add call and the merge run as they do now.

Some comments stop being accurate and need to change as well. The class summary promises that a source is loaded only once, which no longer holds for a private dictionary. The two comments in the setter speak of whether the uri has been loaded, whereas the real question becomes whether a shared dictionary has loaded it. The cache should also say that private dictionaries never enter it. One benefit follows from that: the static cache holds no reference to a private copy, so it does not keep that copy alive after its view is gone.

Tests should pin down both declaration orders: private first and then shared, and shared first and then private. In each case the private instance should have no merged dictionary added by the setter, and a changed entry should not show up in the other instance. A third test should confirm that two default instances still share, with the second one merging the first. The last should set Source and then IsShared to false, expect the InvalidOperationException, and check that IsShared still reads true afterwards.

@@ -6,7 +6,9 @@
 namespace DebuggerShared.Hud.Implementation
 {
     /// <summary>
-    /// Acts like a regular ResourceDictionary but makes sure the source is loaded only once
+    /// Acts like a regular ResourceDictionary but makes sure the source is loaded only once.
+    /// Set <see cref="IsShared" /> to false on a dictionary that needs a private copy of its
+    /// source instead.
     /// </summary>
     public class SharedResourceDictionary : ResourceDictionary
     {
@@ -14,6 +16,11 @@
         /// Local member of the source uri
         /// </summary>
         private Uri _sourceUri;
+
+        /// <summary>
+        /// Local member of the sharing option
+        /// </summary>
+        private bool _isShared = true;
 
         /// <summary>
         /// Gets or sets the source uri for this resource dictionary.
@@ -56,17 +63,58 @@
                 }
 
 
-                // If it hasn't been loaded, then load it and cache it
+                // A private dictionary loads its own copy and never touches the cache
+                if (!IsShared)
+                {
+                    base.Source = value;
+                    return;
+                }
+
+                // If no shared dictionary has loaded it yet, then load it and cache it
                 if (!SharedDictionaries.ContainsKey(value))
                 {
                     base.Source = value;
                     SharedDictionaries.Add(value, this);
                 }
-                    // If it has been loaded before, then get it from the cache
+                    // If a shared dictionary has loaded it before, then get that one from the cache
                 else
                 {
                     MergedDictionaries.Add(SharedDictionaries[value]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether this dictionary shares its loaded source with every other
+        /// shared dictionary that uses the same uri. The default is true.
+        /// </summary>
+        /// <value>
+        /// True to load the source once and reuse it, false to load a private copy whose
+        /// entries can be changed without affecting any other dictionary.
+        /// </value>
+        /// <remarks>
+        /// Xaml attributes are applied in the order they are written, so IsShared has to be
+        /// written before Source.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The value is changed after the source has been set.
+        /// </exception>
+        [DefaultValue(true)]
+        public bool IsShared
+        {
+            get { return _isShared; }
+
+            set
+            {
+                if (value == _isShared) return;
+
+                // The source is loaded as soon as it is set, so a later change would come too late
+                if (_sourceUri != null)
+                {
+                    throw new InvalidOperationException("IsShared must be set before Source.");
+                }
+
+                _isShared = value;
             }
         }
 
@@ -87,6 +135,10 @@
         /// <summary>
         /// Internal cache of loaded dictionaries 
         /// </summary>
+        /// <remarks>
+        /// Only holds dictionaries that were loaded with IsShared set to true. Private copies
+        /// are never added, so the cache does not keep them alive.
+        /// </remarks>
         private static readonly Dictionary<Uri, ResourceDictionary> SharedDictionaries =
             new Dictionary<Uri, ResourceDictionary>();
     }
